The editor's move checks can approve a move that silently changes which items a group wraps, and refuse moves that are perfectly fine.

When a template with a stray `</if>` is loaded, that end becomes plain text. Nothing then stops the text from being moved into a group, or a group marker from being moved around it. Read back, the text closes the group early. Separately, `CanMove` tests a swap of two places rather than the move `Move` performs, so steps longer than one are judged wrongly.

Moves should be allowed exactly when the resulting template reads back with the same groups.

The editor decides whether a move is allowed by building a preview list and passing it to `IsNested`. `IsNested` walks the items with a stack of group ids. It pushes on a `GroupStart` and pops on a `GroupEnd`, and it fails when an end has nothing open, closes the wrong group, or leaves something open. That check only looks at item kinds and group ids. A text item is invisible to it, whatever the text says.

That matters because of how `Load` and `ToText` treat markup. The comment in `Load` says that by the time the parser hands over its nodes, a stray end has become literal text. So loading something like "</if>-<if:HasArranger><ArrangerLastName></if>" gives a text item holding "</if>" (probably "</if>-" as one item, since `Load` only splits literals at line breaks), then a start marker, a token and an end marker. `ToText` writes text items as they stand and writes every group end as "</if>". The text item's content is therefore the very markup that closes a group.

At the top level that is harmless, because the text is stray again and reads back as literal. Inside a group it is not. Take those four items and move the start marker one place left. `CanMove` swaps places 1 and 0 and gets start, text, token, end. `IsNested` sees one start and one matching end and approves. `ToText` then produces "<if:HasArranger></if>-<ArrangerLastName></if>". When `Template` parses that, the group is empty, the dash and the arranger's last name are unconditional, and the real end marker is now a stray "</if>" literal. The same list comes out of dragging the text item to place 2 through `CanMoveTo`. In both cases the move is approved while the group the user sees in the list is no longer the group the template contains.

The fix for that belongs in `IsNested`, the one place both move checks go through. A text item holding the group-end markup, met while a group is open, would close that group when read back. So the walk should fail right there, the same way it fails for an end that closes the wrong group. I prefer failing to modelling the text as a pop of the stack. If it popped, the real end marker further on would then fail anyway, and the rule stated plainly is simpler to read and test: group-end markup inside a group is never allowed.

To say "holds the group-end markup" without repeating a magic string, I want the markup to live in one constant that `ToText` also uses for group ends. Then the check and the writer cannot drift apart. The constant goes on `FileNameTemplateItem`, next to a small property that tells whether a text item holds it. The property matches ordinally on exactly the spelling `ToText` writes.

I am not trying to escape the markup when writing, which would be the other obvious approach. Whatever escaping the parser supports, if any, is its own business and still has to be checked. Refusing the move keeps this file self-contained and leaves the written template unchanged.

Loaded lists still satisfy the new rule. Inside a group, the parser would have treated "</if>" as that group's end rather than as literal text, so a literal holding it can only stand outside every group. I will note that beside the existing `Load` comment so the claim that loaded items always nest stays accurate under the stricter check. Text the user types into an item that already sits inside a group bypasses the move checks entirely. That is a separate path through the `Text` setter, which knows nothing of the list, and the task is deliberately about moves.

The second problem is in `CanMove` itself. Its preview swaps `preview[index]` and `preview[target]`, and its comment admits this equals what `Move` does only for a step of one. `Move` calls `Items.Move(index, index + offset)`, which takes the item out and puts it back at the target, shifting everything in between. `Move` documents -1 and +1, but it accepts any offset, and `SelectAdjacent` already takes arbitrary ones. For larger steps the two lists differ.

With items A, start, end (an empty group) and A moved by +2, the swap gives end, start, A. That fails at once because an end has nothing open, so the move is refused. `Items.Move(0, 2)` would actually produce start, end, A, which nests fine. The check refuses a legal move only because it tested a different list.

`CanMoveTo` already previews correctly by removing and inserting on a copy. So I pull that into one private helper that takes a from index and a to index, builds the copy, does the remove and insert, and returns `IsNested` of the result. `CanMoveTo` keeps its own bounds and no-op handling and then calls the helper with the `to` it computes. `CanMove` calls it with `index` and `target`. For a step of one, removing and inserting is the same as swapping, so every decision the view model's left and right commands get today is unchanged. Those commands only ever use -1 and +1. `Move` and `MoveTo` still apply exactly the index pair their check tested, so nothing they do can fail the check afterwards.

I leave an offset of zero alone. Today `CanMove` allows it and `Move` reselects the item. The helper gives the same answer for it, since taking an item out and putting it back in place returns the same list.

Several comments change with this. The summary of `IsNested` gains the text rule. The remarks on `CanMove` describe allowing a move only when every group's ends nest, so they need the text condition too. The comment in `CanMove` about swapping goes away. The comment in `CanMoveTo` about matching `Items.Move` moves to the helper, where it is now true for both callers. The comment in `ToText` that quotes "</if>" now refers to the shared markup.

Tests should pin down the following. The loaded "</if>-" case: moving the start marker left, and dragging the text to place 2, are both refused, while moving the text further out of the way at the top level stays allowed. A group nested inside another with such text between the ends is refused as well. A,start,end with A moved by +2 is now allowed and lands at start, end, A. All existing one-step cases behave exactly as before, including moving a start marker past its own end, which still fails as end before start.

@@ -80,6 +80,16 @@
 
     /// <summary>Whether the given text is nothing but a line break.</summary>
     public static bool IsLineBreakText(string text) => text is "\n" or "\r\n";
+
+    /// <summary>The markup a group end is written as, and read back from.</summary>
+    internal const string GroupEndMarkup = "</if>";
+
+    /// <summary>
+    /// Whether this is a piece of text that holds a group end's markup, as a stray end kept as
+    /// text by Load does. Written inside a group, it would close that group when read back.
+    /// </summary>
+    public bool HoldsGroupEnd =>
+        Kind == FileNameTemplateItemKind.Text && Text.Contains(GroupEndMarkup, StringComparison.Ordinal);
 
     /// <summary>Whether this group omits its children when the thing is there.</summary>
     public bool Negated => ConditionText.StartsWith('!');
@@ -154,7 +164,9 @@
         Items.Clear();
         Selected = null;
         // Only the nodes are used; by then a stray end is literal text and an unclosed group has
-        // been closed, so the loaded items always nest.
+        // been closed, so the loaded items always nest. A stray end can only stand outside every
+        // group, since inside one it would have closed it, so text holding it never sits where it
+        // would read as an end.
         Load(FileNameTemplate.Parse(text).Nodes);
     }
 
@@ -204,13 +216,13 @@
         foreach (var item in Items)
         {
             // Text items are written as they stand, and every kind other than the three named
-            // writes "</if>", which covers GroupEnd.
+            // writes the group end markup, which covers GroupEnd.
             text.Append(item.Kind switch
             {
                 FileNameTemplateItemKind.Token => "<" + item.Key + ">",
                 FileNameTemplateItemKind.Text => item.Text,
                 FileNameTemplateItemKind.GroupStart => "<if:" + item.ConditionText + ">",
-                _ => "</if>",
+                _ => FileNameTemplateItem.GroupEndMarkup,
             });
         }
 
@@ -316,7 +328,7 @@
     /// <summary>Whether an item can be moved that way without taking the other's place wrongly.</summary>
     /// <remarks>
     /// A move is allowed only when the template it produces still has every group's two
-    /// ends properly nested.
+    /// ends properly nested, and no text inside a group holds markup that would close it.
     /// </remarks>
     public bool CanMove(FileNameTemplateItem item, int offset)
     {
@@ -329,13 +341,10 @@
             return false;
         }
 
-        // Tried on a copy so a refused move never touches Items. The copy swaps the two places,
-        // which for a step of one is what Move does; moving a start marker past its own end gives
+        // Tried on a copy so a refused move never touches Items, taking the item out and putting
+        // it back at the target as Move does; moving a start marker past its own end gives
         // [End, Start] and fails the nesting check.
-        var preview = Items.ToList();
-        (preview[index], preview[target]) = (preview[target], preview[index]);
-
-        return IsNested(preview);
+        return ReadsBackAfterMove(index, target);
     }
 
     /// <summary>Moves an item one place left (-1) or right (+1).</summary>
@@ -393,10 +402,20 @@
             return false;
         }
 
+        return ReadsBackAfterMove(from, to);
+    }
+
+    /// <summary>
+    /// Whether taking the item at <paramref name="from"/> out and putting it back at
+    /// <paramref name="to"/> leaves a list whose groups read back as they stand.
+    /// </summary>
+    private bool ReadsBackAfterMove(int from, int to)
+    {
         var preview = Items.ToList();
+        var item = preview[from];
         preview.RemoveAt(from);
         // Removing and inserting on the copy matches what Items.Move does, so the check tests
-        // exactly the list the move would produce.
+        // exactly the list the move would produce, for steps of any length.
         preview.Insert(to, item);
 
         return IsNested(preview);
@@ -424,7 +443,8 @@
 
     /// <summary>
     /// Each end must close the group opened most recently and nothing may stay open; an end with
-    /// nothing open, or one closing an outer group first, fails at once.
+    /// nothing open, or one closing an outer group first, fails at once. So does text holding a
+    /// group end's markup while a group is open, since read back it would close that group.
     /// </summary>
     private static bool IsNested(IEnumerable<FileNameTemplateItem> items)
     {
@@ -443,6 +463,12 @@
                     return false;
                 }
             }
+            else if (item.HoldsGroupEnd && open.Count > 0)
+            {
+                // Written inside a group, the text's own end markup would close that group early
+                // when the template is read back, and the marker meant to close it would be stray.
+                return false;
+            }
         }
 
         return open.Count == 0;
